A visibility configuration can't be reproduced faithfully by assigning its choices one by one. The consistency rule runs after every single assignment and judges the half-updated state. So a configuration with front, side and back all turned off comes out of the copy constructor with front switched back on.

Callers need one way to apply a complete front/side/back combination, with the rule judging only the final result. Copies should use it so they match their source. Combinations the rule allows must survive. Combinations it forbids must still be corrected exactly as today.

The view model keeps three flags, Front, Side and Back, and subscribes SettingsChangeed to its own PropertyChanged. Every setter raises the event, so the rule runs after each individual assignment. The rule is short. If Side and Back are both off, the read-only flag is cleared. Otherwise the read-only flag is set and Front is forced to true. Front may only be off when both of the other flags are off.

The trouble is that the rule looks at whatever the flags hold at that instant. The copy constructor shows the consequence, and its own comment admits it: each assignment runs the rule while the remaining flags still hold their current values. A freshly constructed instance starts with Front true, Side true and Back false. The copy then assigns Back, Front and Side in that order, and each step is judged against a mix of source values and defaults.

Take a source whose flags are all off. That is a legal state, and the program produces it itself by turning Side off and then Front off. Under the present lines, copying goes like this. Back = false runs the rule while Side is still true, which leaves Front true and the read-only flag true. Front = false runs the rule while Side is still true, so the rule immediately puts Front back to true. Side = false then runs the rule with both others off and clears the read-only flag. The copy ends with Front true, Side false, Back false and read-only false. The source had Front false. The copy is simply wrong.

The same order dependence affects any caller that applies a saved or computed combination to an existing instance. Switching from Front/Side on to everything off works only if Side is assigned before Front. Nothing in the class tells a caller that.

Reordering the assignments in the copy constructor is the obvious cheap fix, but it is fragile. Assigning Front last is right for every pair of starting and target states, but it does nothing for other callers. The real need is a way to hand over a whole combination at once and let the rule judge only the end result. So I am adding a public SetVisibility(front, side, back) method. It holds the rule back while it assigns the three flags and then runs the rule exactly once. The copy constructor becomes a single call to it.

To hold the rule back I keep a private counter, _ruleSuspendDepth. SetVisibility increments it, assigns Back, Front and Side in the same order the copy constructor used, and decrements it in a finally block. If the depth is back at zero, it runs the rule. I use a counter rather than a bool because the setters still raise PropertyChanged during the batch. Another subscriber could react by calling SetVisibility itself. With a bool, the inner call's finally would re-enable the rule while the outer batch is still half applied. With a counter, only the outermost call applies the rule, once, on the final state. The finally block also ensures an exception from a subscriber never leaves the rule switched off for good.

The rule body moves into a private ApplyVisibilityRule. It keeps its existing try/catch that swallows failures, so error handling is unchanged. SettingsChangeed becomes a thin wrapper that returns early while the depth is above zero and otherwise calls ApplyVisibilityRule. Its public signature stays as it is, since the constructors subscribe it and other code may too. Re-entrance works as before. When the rule sets the read-only flag or Front, those setters raise PropertyChanged, reach SettingsChangeed with the depth at zero, and the nested run changes nothing. The comment inside the rule needs a small fix, because the re-entry now goes through SettingsChangeed into the rule method rather than into "this method".

The properties still notify individually during a batch, and I keep that deliberately. Bindings and other listeners still hear about every flag that changed, in the same order as before. During the batch the read-only flag may briefly disagree with the flags, and it is corrected when the batch ends. That is the price of not inventing a new change notification.

MemberwiseClone in GetCopy copies private fields too, including the new counter. If a subscriber called GetCopy in the middle of a SetVisibility, the clone would carry a positive depth and never apply the rule again, because no finally would ever run for it. I reset the clone's counter to zero so a copy always starts with the rule active. Its flags are whatever the source held at that moment, which is no different from today's shallow-copy behaviour. The comment there gains a sentence to say so.

The class header comment says the rule runs after every property change. That stays true for single assignments but is no longer the whole story, so I extend it to mention that a combined assignment runs the rule once on the final combination. The copy-constructor comment describing per-assignment evaluation becomes false and is rewritten. I also keep its note that IncludePrecastConcreateToConreate is not copied and that the read-only state is derived, since both remain true.

The rule still decides the outcome for forbidden combinations. SetVisibility(false, true, false) leaves Front true and read-only true, just as setting those flags one at a time would. The existing usage still comes out the same. The source there has Front true, Side false and Back true. Under the new code the copy gets all three, and the rule runs once: Back is on, so read-only is true and Front stays true. Setting Back to false afterwards clears read-only and gives (true, false, false), exactly what that usage expects. Deserialization still goes through the individual setters and is not touched by this work; whether it suffers the same order effect still has to be checked separately.

A test should pin down a few things. Copying an all-off instance yields Front false, Side false, Back false and read-only false. Calling SetVisibility(false, false, false) on a default instance gives the same result. Calling SetVisibility(false, true, false) forces Front back on and sets read-only. A nested call made from a PropertyChanged handler during a batch does not apply the rule early. GetCopy taken from an ordinary instance still obeys the rule on its next change.

@@ -2,7 +2,8 @@
  * Holds the front, side and back visibility choices for part geometry and keeps them consistent.
  * Each constructor subscribes SettingsChangeed to its own PropertyChanged, so the rule runs after
  * every property change. Front is locked on and read-only whenever Side or Back is on, and becomes
- * editable only when both are off.
+ * editable only when both are off. SetVisibility assigns all three choices together and runs the
+ * rule once on the final combination instead of after each assignment.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -17,6 +18,8 @@
         private bool _front = true;
         private bool _side = true;
         private bool _isMainGeomentryFrontReadOnly = true;
+        // Number of SetVisibility calls in progress; while above zero the rule is not applied.
+        private int _ruleSuspendDepth = 0;
 
         public VisibilityVM()
         {
@@ -26,12 +29,10 @@
         public VisibilityVM(VisibilityVM from)
         {
             PropertyChanged += SettingsChangeed;
-            // Each assignment below runs the rule while the remaining flags still hold their
-            // current values. IncludePrecastConcreateToConreate is not copied, and the read-only
-            // state is derived by the rule rather than copied.
-            Back = from.Back;
-            Front = from.Front;
-            Side = from.Side;
+            // All three flags are assigned together so the rule sees the source's final
+            // combination, not a mix of source and default values. IncludePrecastConcreateToConreate
+            // is not copied, and the read-only state is derived by the rule rather than copied.
+            SetVisibility(from.Front, from.Side, from.Back);
         }
 
         public bool Front
@@ -63,6 +64,29 @@
 
         public bool IncludePrecastConcreateToConreate { get; set; } = false;
 
+        /// <summary>
+        /// Assigns Front, Side and Back as one change. The rule is held back until all three
+        /// are assigned and then runs once, so Front stays off only when Side and Back are
+        /// both off in the requested combination.
+        /// </summary>
+        public void SetVisibility(bool front, bool side, bool back)
+        {
+            _ruleSuspendDepth++;
+            try
+            {
+                Back = back;
+                Front = front;
+                Side = side;
+            }
+            finally
+            {
+                _ruleSuspendDepth--;
+            }
+
+            if (_ruleSuspendDepth == 0)
+                ApplyVisibilityRule();
+        }
+
         public event PropertyChangedEventHandler? PropertyChanged;
 
         protected void OnPropertyChanged(string name)
@@ -83,11 +107,20 @@
 
         public void SettingsChangeed(object sender, PropertyChangedEventArgs e)
         {
+            // Inside SetVisibility the rule waits for the final combination.
+            if (_ruleSuspendDepth > 0)
+                return;
+
+            ApplyVisibilityRule();
+        }
+
+        private void ApplyVisibilityRule()
+        {
             try
             {
                 // Example: setting Back to true while Front is false first sets the read-only
                 // flag, then sets Front to true. Each of those setters raises PropertyChanged and
-                // reenters this method, which then changes nothing.
+                // reenters the rule through SettingsChangeed, which then changes nothing.
                 if (Side == false && Back == false)
                 {
                     if (IsMainGeomentryFrontReadOnly == true)
@@ -111,8 +144,11 @@
         public VisibilityVM GetCopy()
         {
             // Shallow copy: the clone gets the same PropertyChanged invocation list, including
-            // handlers subscribed on the source.
-            return (VisibilityVM)MemberwiseClone();
+            // handlers subscribed on the source. The clone never starts inside a pending
+            // SetVisibility, so the rule is always active on it.
+            var copy = (VisibilityVM)MemberwiseClone();
+            copy._ruleSuspendDepth = 0;
+            return copy;
         }
     }
 }
